Dialogs always appear over the application's first MetroWindow, whichever window the user is working in. If a second MetroWindow is open and focused, a dialog started from it pops up on the other window, and the user may not even see it while the flow waits on it. Dialogs should appear over the active MetroWindow, falling back to the first one when none is active. Callers that already know their window should be able to name it. A dialog must always be hidden from the same window it was shown on.

The manager finds its host window by evaluating `Application.Current.Windows.OfType<MetroWindow>().First()`. It does this once in `ShowDialogAsync(CustomDialog, ...)` and again in `CloseDialogAsync`. "First" means the first MetroWindow in the application's window collection, which in practice is the main window. Every caller builds a dialog and hands it over without saying where it belongs, so with several MetroWindows open the manager always picks the main one. The active window is never considered.

A second problem follows from resolving the window twice. `ShowDialogAsync` shows the dialog, awaits the view model's `Task`, and then calls `CloseDialogAsync`. That method looks the window up again from scratch. Today both lookups return the same window because both use `First()`, so it works. But the close side carries no knowledge of where the dialog was actually shown. If I make the lookup smarter, say "the active window", and focus moves while the dialog waits, the hide call goes to a different window than the show call. MahApps would then fail to find the dialog on that window.

So the host window must be chosen once and kept for the whole lifetime of the dialog. I add an overload `ShowDialogAsync(MetroWindow owner, CustomDialog, MetroDialogSettings)` that takes the window explicitly. It shows on it, runs `Setup`, awaits `viewModel.Task`, and hides from that same `owner`. The existing two-argument overload keeps its signature and resolves a default owner before delegating. I could have added an optional parameter instead, but `ICustomDialogManager` probably declares the current signatures and `ViewModelLocator` registers the class against it. A separate overload leaves that contract and every existing call untouched.

The default owner comes from a small private helper. It takes the MetroWindows as a list, returns the first one whose `IsActive` is true, and otherwise falls back to `First()`. With no MetroWindow at all, `First()` still throws `InvalidOperationException`, just as the current line does. I keep the comment saying so next to that call. I prefer `IsActive` over something like tracking focus myself because WPF already maintains it. When the application is in the background no window is active, and the fallback then gives exactly today's behaviour.

The public `CloseDialogAsync` stays, since other code may call it directly with a dialog it showed earlier. It should also hide from the right window. A shown MahApps dialog sits inside its owner's visual tree, so `Window.GetWindow(customDialog)` returns the hosting window. I cast that with `as MetroWindow` and fall back to the default-owner helper when the result is null. The fallback covers a dialog that was never shown or already removed, where the old code would also just have passed the first window. `Window` comes from `System.Windows`, which is already imported, so I need no new using.

The generic `ShowDialogAsync<T>` gets the same owner option. To avoid duplicating the construction and type check, I move "new up T, require CustomDialog, set DataContext" into a private `CreateDialog<T>`. Both generic overloads call it and then delegate to the matching non-generic overload. The exception text "T must be a reference of a class extending CustomDialog" stays word for word. Both callers are still `async` methods, so a bad `T` still surfaces as a faulted task rather than a synchronous throw. That matches the current behaviour, where the throw happens inside an async method too.

Two cases show the difference. With a single MetroWindow, current and new code behave the same. The active-or-first lookup lands on that window whether or not it is active, and the dialog is shown and hidden there. Now take a main window plus a second MetroWindow that the user has focused, where the flow calls `ShowDialogAsync(dialog, new MetroDialogSettings())`. The current code shows the dialog over the main window, which is behind the user's window. The new code shows it over the focused second window, hides it from that window after the view model's task completes, and does so even if the user clicked back to the main window in the meantime.

The message box methods are not part of this. They use `MessageBoxOptions.DefaultDesktopOnly` and have no owner window, so the choice of MetroWindow does not affect them. I leave them as they are. The header comment, however, says dialogs appear "over the application's first MetroWindow". That stops being true, so it has to say active window with a fallback to the first, and mention the explicit-owner overloads.

I also considered keeping an owner in a field of the manager. That would break down because, while most callers create a fresh `CustomDialogManager` per call, `MainWindowViewModel` reuses one instance for two dialogs and the IoC registration may share one instance across dialogs. Keeping the owner as a local inside the show method ties it to exactly one dialog, which is the right scope.

A test should check three things. With two MetroWindows where the second is active, the dialog ends up in the second window and leaves it after the view model's task completes. After switching activation while the dialog is open, the hide still targets the original window. With no active window, the first MetroWindow is used. A final case should confirm that a non-`CustomDialog` `T` still faults with the same message through both generic overloads.

@@ -1,6 +1,8 @@
 /*
- * Shows MahApps custom dialogs over the application's first MetroWindow and waits for their view
- * model to say it is done. It also offers two blocking system message boxes wrapped as tasks. A
+ * Shows MahApps custom dialogs over the active MetroWindow (or the first one when none is active),
+ * or over a window the caller names, and waits for their view model to say it is done. A dialog
+ * is always hidden from the window it was shown on. It also offers two blocking system message
+ * boxes wrapped as tasks. A
  * dialog's DataContext must implement IDialogViewModel. ShowDialogAsync shows the dialog, calls
  * Setup, awaits the view model's Task and then hides the dialog.
  */
@@ -23,6 +25,22 @@
         public async Task ShowDialogAsync<T>(ViewModelBase viewModel, MetroDialogSettings metroDialogSettings)
             where T : new()
         {
+            await ShowDialogAsync(CreateDialog<T>(viewModel), metroDialogSettings);
+        }
+
+        /// <summary>
+        /// Same as ShowDialogAsync&lt;T&gt;(viewModel, metroDialogSettings), but shows the dialog over
+        /// the given window instead of the active one.
+        /// </summary>
+        public async Task ShowDialogAsync<T>(MetroWindow owner, ViewModelBase viewModel, MetroDialogSettings metroDialogSettings)
+            where T : new()
+        {
+            await ShowDialogAsync(owner, CreateDialog<T>(viewModel), metroDialogSettings);
+        }
+
+        private static CustomDialog CreateDialog<T>(ViewModelBase viewModel)
+            where T : new()
+        {
             var dialog = new T() as CustomDialog;
             if (dialog == null)
             {
@@ -31,13 +49,17 @@
 
             dialog.DataContext = viewModel;
 
-            await ShowDialogAsync(dialog, metroDialogSettings);
+            return dialog;
         }
 
         public async Task ShowDialogAsync(CustomDialog customDialog, MetroDialogSettings metroDialogSettings)
         {
-            // First() throws if no MetroWindow is open.
-            await DialogManager.ShowMetroDialogAsync(Application.Current.Windows.OfType<MetroWindow>().First(), customDialog, metroDialogSettings);
+            await ShowDialogAsync(GetDialogOwner(), customDialog, metroDialogSettings);
+        }
+
+        public async Task ShowDialogAsync(MetroWindow owner, CustomDialog customDialog, MetroDialogSettings metroDialogSettings)
+        {
+            await DialogManager.ShowMetroDialogAsync(owner, customDialog, metroDialogSettings);
 
             var viewModel = customDialog.DataContext as IDialogViewModel;
 
@@ -48,12 +70,23 @@
             // The dialog stays open until a command in the view model completes this Task.
             await viewModel.Task;
 
-            await CloseDialogAsync(customDialog, metroDialogSettings);
+            // Hide from the window the dialog was shown on, even if another window is active by now.
+            await DialogManager.HideMetroDialogAsync(owner, customDialog, metroDialogSettings);
         }
 
         public async Task CloseDialogAsync(CustomDialog customDialog, MetroDialogSettings metroDialogSettings)
         {
-            await DialogManager.HideMetroDialogAsync(Application.Current.Windows.OfType<MetroWindow>().First(), customDialog, metroDialogSettings);
+            // A shown dialog lives inside its owner's visual tree, so GetWindow finds that window.
+            var owner = Window.GetWindow(customDialog) as MetroWindow ?? GetDialogOwner();
+            await DialogManager.HideMetroDialogAsync(owner, customDialog, metroDialogSettings);
+        }
+
+        private static MetroWindow GetDialogOwner()
+        {
+            var metroWindows = Application.Current.Windows.OfType<MetroWindow>().ToList();
+
+            // Prefer the window the user is working in. First() throws if no MetroWindow is open.
+            return metroWindows.FirstOrDefault(w => w.IsActive) ?? metroWindows.First();
         }
 
         public Task<bool> ShowConfirmDialogAsync(string title, string message)
